When artists are entered as ordinary comma-separated text such as "ann, Bo", every name after the first keeps the space that followed the comma, empty entries are kept as artists, and the same artist can be credited twice. Names then join with double spaces and miss their capital letter. Callers should be able to ask for tidied names when setting artists from text, setting them from a list, or adding one: surrounding whitespace gone, blank entries skipped, and repeats ignoring case kept once, in the first spelling. Callers that do not ask must get exactly what they get today.

The string form of SetArtists splits on commas and hands the pieces to the list form, which copies each one unchanged. The comment above it says as much: "a, b" stores "a" and " b". That is faithful storage, but people normally type a space after a comma, so the ordinary way of writing a list of artists is the one that gives odd names. AddArtist is equally literal and stores whatever it is given.

The consequences appear on reading. Artists is documented as upper-casing the first letter and lower-casing the rest. For " Bo" the first character is a space, so the rule has nothing to capitalise and the letter B falls among the characters that are lower-cased. The name comes back as " bo", while a first entry of "ann" comes back as "Ann". One line of text therefore gives two differently formatted names.

ArtistString has a related problem, because it joins the stored names with a comma and a space. Taking "ann, Bo" through the present code stores "ann" and " Bo", and joining them gives "ann,  Bo" with two spaces. Feeding that result back in stores "  Bo", so any screen that shows the joined text and saves it again would widen the gap on each pass. The class's own output is not stable as its own input.

I do not want simply to start trimming in the existing methods. The lack of trimming is documented, and something may compare stored names exactly. Names already saved with a leading space would also stop matching newly set ones. So the tidying has to be something a caller asks for, and the existing calls keep storing names as given.

For the shape of the choice I prefer separate overloads with a tidy flag over an optional parameter on the current methods. An optional parameter keeps ordinary calls compiling but changes the method's signature, which breaks any place that passes SetArtists or AddArtist as a delegate taking one argument. Keeping the one-argument methods and letting the two setters forward with false avoids that. The flag is an argument rather than state on the object, so there is no new field or property and nothing extra for a serializer to pick up; metas are passed to FilesManager.SaveFile, so I want to leave the stored shape alone.

The rule itself belongs in the two-argument AddArtist, with both setters reaching it. The string setter still only splits, and the list setter still starts a fresh list and then adds one name at a time. That gives a single definition of a tidy name whichever way it arrives. Tidying inside the Artists getter instead would leave ArtistString untouched, and would hide the stray entries rather than keep them from being stored.

Tidying means three things. A null, empty or whitespace-only entry is skipped, a remaining name is trimmed, and a name already present is not added again. I compare without regard to case because Artists flattens case anyway, so "ann" and "ANN" would both show as "Ann" and look like an obvious duplicate. The first spelling stays. The comparison also trims the stored side, so adding "Bo" with tidying to a meta that already holds a raw " Bo" does not credit the artist twice. Stored null entries are passed over in that check, since the untidied path can still put them there.

Take "ann, , ANN," as a harder input. Today it splits into "ann", " ", " ANN" and an empty string, and all four are stored. With tidying the blank and the empty entry are dropped, " ANN" trims to "ANN" and matches "ann", and only "ann" is left. The simpler "ann, Bo" gives "ann" and "Bo" with tidying, which joins to "ann, Bo" and survives being set again. An empty string stores one empty name today and would give an empty artist list when tidied, which is the sensible reading of a cleared text box.

There are limits I accept. A name that itself contains a comma is still split in the string form, tidy or not; a caller with such names should use the list form, where a comma inside an entry is left alone. Tidied adds do not repair what is already stored, so an old " Bo" keeps its space until the artists are set again. The comments should say what tidying does, and the one on ArtistString should warn about the leading space on the way back in.

Tests should pin both sides. Without the flag, "a, b" must still store "a" and " b", and blanks and repeats must remain. With it, I would check the two inputs above, a null entry in a list, a tidied add after a raw " Bo", and that setting from ArtistString twice leaves the text unchanged. One more check is that altering the caller's list after a tidied set does not alter the meta.

@@ -1,7 +1,8 @@
 /*
  * Describes an audio track: base identity plus artists, album, category, duration, an order value
  * and a song flag whose negation is IsSFX. Artists can be set from a comma-separated string or
- * from a list, and read back capitalised or joined raw. Equality and hashing use only name, pack
+ * from a list, as given or tidied (trimmed, without blanks or repeats), and read back capitalised
+ * or joined raw. Equality and hashing use only name, pack
  * and creator.
  */
 using Newtonsoft.Json;
@@ -51,22 +52,69 @@
     }
 
     /// <summary>
+    /// With tidy set, the name is trimmed, and it is skipped when it is blank or already stored in
+    /// any casing. Without it, the name is stored as given.
+    /// </summary>
+    public void AddArtist(string artist, bool tidy)
+    {
+        if (!tidy)
+        {
+            _artists.Add(artist);
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(artist)) return;
+
+        string trimmed = artist.Trim();
+        if (!HasArtist(trimmed))
+        {
+            _artists.Add(trimmed);
+        }
+    }
+
+    /// <summary>
     /// Splits on commas without trimming, so "a, b" stores "a" and " b".
     /// </summary>
     public void SetArtists(string artists)
     {
+        SetArtists(artists, false);
+    }
+
+    /// <summary>
+    /// Splits on commas. With tidy set, "a, b, , A" stores only "a" and "b".
+    /// </summary>
+    public void SetArtists(string artists, bool tidy)
+    {
         List<string> artistsSplit = new List<string>(artists.Split(','));
-        SetArtists(artistsSplit);
+        SetArtists(artistsSplit, tidy);
     }
 
     public void SetArtists(List<string> artists)
+    {
+        SetArtists(artists, false);
+    }
+
+    public void SetArtists(List<string> artists, bool tidy)
     {
         // A fresh list is filled, so later changes to the caller's list do not reach this meta.
         _artists = new List<string>();
         foreach (string artist in artists)
         {
-            _artists.Add(artist);
-        }
+            AddArtist(artist, tidy);
+        }
+    }
+
+    // Stored names may be untidied, so they are trimmed for the comparison.
+    private bool HasArtist(string trimmed)
+    {
+        foreach (string stored in _artists)
+        {
+            if (stored != null && stored.Trim().Equals(trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -98,7 +146,8 @@
 
     /// <summary>
     /// Joins the stored names as given, without the capitalising that Artists applies: ["ann",
-    /// "Bo"] gives "ann, Bo".
+    /// "Bo"] gives "ann, Bo". When this text is passed back to SetArtists, names after the first
+    /// gain a leading space unless tidy is set.
     /// </summary>
     public string ArtistString
     {
